The fixed report GUIDs for graph views, keys and report identifiers can only be reached one by one, by field name. Code that is handed a GUID and needs to know whether it is one of the fixed graph views, or that wants to go through every fixed key, has to repeat the whole list itself, and that copy goes stale as soon as an id is added. Each of the three groups should offer its complete set of ids, in declared order and safe from modification by callers. The existing fields and their values must stay as they are.

The three nested classes that hold GUIDs expose them purely as separate static fields. That works when a caller already knows which id it wants, such as TotalCountId, but nothing in any group says which ids belong to it as a whole. The knowledge that the graph views are AllFoldersId, TotalCountId, TotalEffortId and TotalCostId exists only as the layout of the source, so a caller that needs the full group has to write it out again.

Take a GUID that arrives at runtime with the value D099BBD0-EFE3-4726-853B-E402BF4382A6. Today the only way to recognise it as a fixed graph view is to compare it with the four fields in turn, and it matches on the third, TotalEffortId. With a KnownIds collection in the group, GraphViews.KnownIds.Contains(id) gives true for that value. For Guid.Empty the same call gives false, since none of the listed values is empty. Identifiers.KnownIds.Contains also gives false for the effort id, so the groups stay distinct.

I want the collection to live inside each nested class and not as one combined list on the outer class. A merged list could say that a GUID is fixed, but not whether it is a graph view, a key or a report identifier, and that distinction is the reason the groups exist. Using the same member name in all three keeps access predictable: the group name gives the meaning and KnownIds gives the contents.

For the type I choose ReadOnlyCollection<Guid> over a plain array or a HashSet<Guid>. The fields beside it are readonly, but readonly on an array protects only the reference, so any caller could overwrite an element for the whole process. A HashSet has the same weakness and does not promise an order. The wrapper around an array that nobody else holds gives Contains, Count, indexing and enumeration without a way to change it. With four or five entries a linear search is no concern. It needs one extra using, System.Collections.ObjectModel.

Filling the collection through reflection would pick up new fields by itself, but reflection makes no promise about the order of the fields it returns, and it hides a simple list behind machinery. An explicit list fits a class of constants better. The price is that whoever adds an id must also add it to the list, so the comment on each collection says that.

The real trap is initialization order. Static field initializers run in the order they are declared, and Guid is a struct, so a collection placed above Pending would not fail: it would quietly store Guid.Empty in that slot. Each collection therefore has to come after the last GUID of its group, and the header comment should state the rule, because somebody tidying the class could easily move the collection to the top.

AllFoldersId deserves a thought, since its name sounds broader than the three totals next to it. It is declared among the graph view ids all the same, and leaving it out would make the collection a subset with an unwritten rule. I include it, so GraphViews.KnownIds has four entries, KeysIDs.KnownIds has five and Identifiers.KnownIds has four. A caller that wants only the totals can skip it by name.

Existing callers are unaffected, because every field keeps its name, type and value, and the collections are purely additional. A test should use reflection to gather the public static Guid fields of each nested class and check that KnownIds holds exactly those values, without duplicates and without Guid.Empty; that covers both a forgotten entry and a misplaced collection. A second check should fix the declared order, for instance that the first key is Sla and the last is Pending. A third can cast a collection to IList<Guid> and expect NotSupportedException from Add.

@@ -2,9 +2,12 @@
  * Groups fixed report identifiers and enums as static members of nested classes, so callers reach
  * them as Reports.GraphViews.TotalCountId or Reports.GraphType.StackedBarGraph without creating
  * instances. The GUID fields are read-only and are set once by each nested class's static
- * initialization.
+ * initialization. Each group of GUIDs also lists its members in KnownIds. Static fields are
+ * initialized in declared order, so KnownIds must stay below the fields it lists; above them it
+ * would pick up empty GUIDs.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace TalraLio.Client.API.Constants
 {
@@ -27,6 +30,18 @@
             public static readonly Guid TotalCountId = new Guid("{3D2D288D-EC82-4F25-8AB3-620E023EFD57}");
             public static readonly Guid TotalEffortId = new Guid("{D099BBD0-EFE3-4726-853B-E402BF4382A6}");
             public static readonly Guid TotalCostId = new Guid("{0341DF9A-8DF4-4946-B660-06F3054E4030}");
+
+            /// <summary>
+            /// Every graph view id above, in declared order, including AllFoldersId.
+            /// Add new ids here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Guid> KnownIds = new ReadOnlyCollection<Guid>(new[]
+            {
+                AllFoldersId,
+                TotalCountId,
+                TotalEffortId,
+                TotalCostId
+            });
         }
 
         /// <summary>
@@ -55,6 +70,18 @@
             public static readonly Guid InProgress = new Guid("{803CBEE4-9494-4ACC-A844-7B1107E9F532}");
             public static readonly Guid Pending = new Guid("{84E4BD88-7F85-4CB0-9688-F381772ED43D}");
 
+            /// <summary>
+            /// Every key id above, in declared order. Add new ids here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Guid> KnownIds = new ReadOnlyCollection<Guid>(new[]
+            {
+                Sla,
+                Sent,
+                Complete,
+                InProgress,
+                Pending
+            });
+
         }
 
         public class Identifiers
@@ -63,6 +90,17 @@
             public static readonly Guid ThroughputSummary = new Guid("{24EE6997-06B2-479D-A351-23ED40F131DD}");
             public static readonly Guid SLAByPriority = new Guid("{D55BBF0C-7427-4CB1-967B-D2AB393D6559}");
             public static readonly Guid TaskSubmittedSummary = new Guid("{27890D05-E7E3-4620-A537-2040219FFDF1}");
+
+            /// <summary>
+            /// Every report identifier above, in declared order. Add new ids here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Guid> KnownIds = new ReadOnlyCollection<Guid>(new[]
+            {
+                BacklogSummary,
+                ThroughputSummary,
+                SLAByPriority,
+                TaskSubmittedSummary
+            });
         }
     }
 }
